ReadMoleculesSync accepts a timeout but never applies it, so a LiveDesign read that hangs keeps the caller waiting indefinitely whatever limit was passed. A read still running when the timeout expires should end as a failed read with a clear timeout error, leaving no molecules in memory. Reads that finish in time, and reader failures, should be reported as they are today.

ReadMoleculesSync declares a timeout parameter with a default of 360000, but the worker body never looks at it. It calls ReadMolecules on the reader and takes Result from the returned task, and Result has no upper bound: it blocks until the task completes or faults. If the reader stalls, for example on input that never finishes loading, the worker stays blocked for as long as the stall lasts. The signature promises a limit that does not exist.

The place to enforce it is where the worker blocks. I keep the task in a local, call Wait with the timeout, and throw a TimeoutException when Wait returns false. Only after a successful wait do I take Result, which by then returns at once. Throwing inside the existing try means a timeout goes through the same catch as a reader failure, so no second failure path is needed. The alternative is to have the calling thread watch a clock and give up on the worker, but that would leave the worker blocked on Result and add another exit to coordinate.

Take a timeout of 5000 and a read that needs 20000 ms. Today the worker sits in Result for the full 20 seconds and then assigns the list, as if no limit had been given. With the wait in place it stops after about 5 seconds, throws, and never reaches the assignment to moleculesToAdd. With the same timeout and a read that takes 2000 ms, Wait returns true and the same list is assigned as now.

A faulted task needs no special care, because Wait wraps the failure in an AggregateException just as Result does. A timeout of -1 still means no limit, since Wait treats it as infinite. Callers will notice some differences: a read longer than six minutes under the default now fails, 0 fails unless the task is already complete, and values below -1 are rejected by Wait, where today they are all ignored. Wait also does not cancel anything, so an abandoned read may carry on in the background; its late result is simply never picked up. The clock starts only once the reader hands back its task, so any work it does synchronously before that is not bounded. Whether there is much of that has to be checked in the reader.

The comment above the old line describes Result as the blocking call, so it has to change along with the code, and the method summary should say what the timeout does. A test should use a reader whose task does not complete, pass a short timeout, and check that the result is a failure mentioning the timeout and that no molecules are held. A second should pin that a quick read under the same timeout still returns its full list, and a third that a faulting reader still surfaces its own error rather than a timeout.

@@ -312,7 +312,10 @@
 
         /// <summary>
         /// The in-memory list is cleared before anything else, so a failed read leaves it empty
-        /// rather than holding the previous molecules.
+        /// rather than holding the previous molecules. The timeout is in milliseconds and limits
+        /// the wait for the reader's task, with -1 meaning no limit. A read still running when it
+        /// expires counts as failed: the result has IsOk false and carries the TimeoutException
+        /// text, and whatever the reader returns later is ignored.
         /// </summary>
         public ReadMoleculesResult ReadMoleculesSync(int timeout = 360000, EventHandler<NotificationEventArg> notifHandler = null, EventHandler<ProgressEventArg> progressHandler = null)
         {
@@ -384,10 +387,17 @@
                                  {
                                      try
                                      {
-                                         // Result blocks this worker thread until the read task
-                                         // ends and wraps a reader failure in an
-                                         // AggregateException, which becomes workerEx.
-                                         moleculesToAdd = liveDesignReader.ReadMolecules(new LiveDesignReaderInputArg(_input)).Result;
+                                         var readTask = liveDesignReader.ReadMolecules(new LiveDesignReaderInputArg(_input));
+                                         // Wait blocks this worker thread until the read task
+                                         // ends or the timeout expires. It wraps a reader failure
+                                         // in an AggregateException, which becomes workerEx. It
+                                         // does not cancel a read that is still running.
+                                         if (!readTask.Wait(timeout))
+                                         {
+                                             throw new TimeoutException("Reading molecules did not finish within the timeout.");
+                                         }
+                                         // The task has completed here, so Result returns at once.
+                                         moleculesToAdd = readTask.Result;
                                      }
                                      catch (Exception ex)
                                      {
